The answer tiles on the listen page are hard to use with a screen reader or keyboard. The element that reacts to a tap has no accessible name. Keyboard focus stops on the inner frame, which is not the element that reacts to a tap. The frames and the label inside a tile can each be reached and read separately. An answer row also gives no hint of which question it belongs to.

Each tile should be reached once, on the element that takes the tap, and announced by its answer text. Each answer row should be tied to the question label above it. The visual layout should not change.

Today a question item is a StackLayout with a Label bound to Text and a wrapping FlexLayout of answer tiles. Each tile is three elements nested inside each other. The outer Frame carries the TapGestureRecognizer that sends SelectAnswerCommand with the tile's Index. The inner Frame is the only element with IsTabStop = true set explicitly. The Label inside holds the answer Text. None of these elements has any AutomationProperties set. Whatever a screen reader announces comes from the platform's default handling of the nested views.

That split is the root of the problem. The element that does something when activated, the outer frame, has no name, because its text lives two levels down in answerLabel. The element chosen as the tab stop is the inner frame, which has no gesture recognizer and also no name. So a keyboard or switch user lands on a box that does nothing when activated. A screen reader may treat the inner frame and the label as separate stops. That depends on the platform, but nothing in the template prevents it. The answers FlexLayout is also an anonymous container, so moving into a row of tiles says nothing about which question the row answers.

I want one accessible stop per tile, on the outer frame, named after the answer text. I want the inner parts kept out of both the tab order and the accessibility tree. I also want each answer row labelled by its question. Xamarin.Forms already has all of this in AutomationProperties: IsInAccessibleTree, NameProperty and LabeledBy. It lives in the Xamarin.Forms namespace the file already imports, so no new using is needed.

For the outer frame, I set IsTabStop = true in its initializer, next to the other fixed properties. After the tap recognizer is added, I put it in the accessible tree and bind AutomationProperties.NameProperty to nameof(ListenQuestionAnswerViewModel.Text). That is the same path answerLabel already binds, so the name follows whatever text the tile shows. I bind the name rather than setting it once, because the template factory runs before the binding context arrives. A fixed value would be empty.

Two elements need hiding: the inner frame and the answer label. Both need the same pair of settings: IsTabStop = false and IsInAccessibleTree = false. I give that pair a small private static helper, HideFromAccessibility, which takes a VisualElement and sits next to FindStaticResource. With the helper, both call sites read as intent rather than as two repeated lines each. The inner frame's IsTabStop = true initializer goes away, since the helper now sets it false. Leaving the true in the initializer only to override it later would be confusing. Label inherits IsTabStop from VisualElement, so the helper applies to it without special cases.

For the question, I explicitly keep questionLabel in the accessible tree. I then call AutomationProperties.SetLabeledBy(answersLayout, questionLabel) right after the answers binding. Both objects are created in the same factory call, so each row is labelled by its own question's label and never by another item's. That matters because the template is applied once per question. I considered binding a name on answersLayout to the question Text instead. LabeledBy is the tool meant for this, though, and it reuses the label the user can already see.

I also considered a HelpText on the tiles, such as an instruction to double tap. Any fixed wording would be English-only in a language app, and FindStaticResource throws when a key is missing, so looking one up would make every page depend on a new resource. I leave HelpText out. Announcing the selected state is also out of reach here. Selection currently shows only through StyleFrame and StyleLabel, and the template has no view model member it could bind an accessible state to.

Take a tile whose Text is "kutya". Under the present lines, tabbing lands on the inner frame, which has no name and no tap handler. A screen reader may announce an unnamed frame and then "kutya" as a separate text element, and the tap target itself has no name. Under the new lines, the single stop is the outer frame. Its AutomationProperties.Name resolves to "kutya", and the inner frame and label are skipped. Activating the stop goes through the existing TapGestureRecognizer, so SelectAnswerCommand still receives the tile's Index as before.

Take a question whose Text is "What did you hear?" with three answers. Today the FlexLayout row has no relation to the label. With the change, the row's LabeledBy points at that question's label, so platforms that honour LabeledBy can present the three tiles as belonging to "What did you hear?".

None of this alters layout or appearance. Margins, paddings, colours, FontSize, the Style bindings and the BorderColor precedence described in the existing comment stay as they are. The only behavioural difference a sighted keyboard user would notice is that focus now rests on the outer frame instead of the inner one. I am not promising keyboard activation. TapGestureRecognizer responds to taps, and making Enter or Space select a tile would need platform work outside this template.

The comments need to match. The file header gets a sentence describing how tiles and rows are exposed to assistive technology. The CreateAnswerTemplate summary should say that the outer frame is also the focus stop and carries the accessible name. Short comments at the new call sites explain why the inner parts are hidden and why the row is labelled by its question. The existing comment about CreateAnswerTemplate being called per question item stays true.

A UI test should pin down four things. Each answer tile exposes exactly one accessible element whose name equals the answer Text. The inner frame and the answer label are not reachable by tab or in the accessibility tree. Changing an answer's Text updates the accessible name through the binding. Each answers row's LabeledBy is the label of its own question, not a neighbour's. It should also confirm that tapping the named element still delivers the tile's Index to SelectAnswerCommand.

@@ -3,6 +3,9 @@
  * bound to its Text, followed by a wrapping row of answer tiles bound to its Answers. Colors are
  * looked up through FindStaticResource, which checks the page's resources before the
  * application's, so the page can override shared values.
+ * For screen readers and keyboard focus, each answer tile is a single element named after its
+ * answer text, the frame and label inside it are kept out of the accessibility tree so the text
+ * is not reached twice, and each row of tiles is labelled by the question above it.
  */
 using PeldaLin.MobileApp.ViewModels;
 using Xamarin.Forms;
@@ -24,6 +27,9 @@
                     TextColor = (Color)FindStaticResource("primary_text")
                 };
                 questionLabel.SetBinding(Label.TextProperty, nameof(ListenQuestionViewModel.Text));
+                // The label is read on its own and also names the answer row below it, so a
+                // screen reader moving into the tiles can tell which question they answer.
+                AutomationProperties.SetIsInAccessibleTree(questionLabel, true);
                 questionLayout.Children.Add(questionLabel);
 
                 // The negative top padding of -6 pulls the tiles up toward the question label;
@@ -35,6 +41,9 @@
                     Wrap = FlexWrap.Wrap
                 };
                 answersLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ListenQuestionViewModel.Answers));
+                // Both views are created by the same factory call, so every row is labelled by
+                // its own question's label.
+                AutomationProperties.SetLabeledBy(answersLayout, questionLabel);
                 // CreateAnswerTemplate is called inside the factory, so every question item gets
                 // its own answer DataTemplate instance.
                 BindableLayout.SetItemTemplate(answersLayout, CreateAnswerTemplate());
@@ -47,7 +56,8 @@
         /// <summary>
         /// One answer tile: an outer frame that sends SelectAnswerCommand with the tile's Index when
         /// tapped, an inner frame, and the answer text; both frames and the label follow the
-        /// tile's selected style.
+        /// tile's selected style. The outer frame is also the tile's only focus stop and carries
+        /// the answer text as its accessible name; the inner frame and the label are hidden.
         /// </summary>
         private DataTemplate CreateAnswerTemplate() {
             return new DataTemplate(() => {
@@ -55,6 +65,7 @@
                     Padding = new Thickness(0),
                     Margin = new Thickness(4),
                     HasShadow = false,
+                    IsTabStop = true,
                     BorderColor = (Color)FindStaticResource("secondary_text")
                 };
                 // A Style only supplies values for properties with no local value, so the
@@ -66,14 +77,19 @@
                 // which tile was tapped.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ListenQuestionAnswerViewModel.Index));
                 outerFrame.GestureRecognizers.Add(tap);
+                // The outer frame is the element that reacts to taps, so it is the one that focus
+                // and screen readers land on; it is announced with the answer text. The name is
+                // bound rather than set because the binding context arrives after this factory.
+                AutomationProperties.SetIsInAccessibleTree(outerFrame, true);
+                outerFrame.SetBinding(AutomationProperties.NameProperty, nameof(ListenQuestionAnswerViewModel.Text));
 
                 var innerFrame = new Frame {
                     Margin = new Thickness(2),
-                    IsTabStop = true,
                     Padding = new Thickness(0),
                     HasShadow = false
                 };
                 innerFrame.SetBinding(StyleProperty, nameof(ListenQuestionAnswerViewModel.StyleFrame));
+                HideFromAccessibility(innerFrame);
 
                 var answerLabel = new Label {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -86,11 +102,22 @@
                 };
                 answerLabel.SetBinding(StyleProperty, nameof(ListenQuestionAnswerViewModel.StyleLabel));
                 answerLabel.SetBinding(Label.TextProperty, nameof(ListenQuestionAnswerViewModel.Text));
+                // The outer frame already announces this text, so the label itself is not reached.
+                HideFromAccessibility(answerLabel);
                 innerFrame.Content = answerLabel;
                 outerFrame.Content = innerFrame;
 
                 return outerFrame;
             });
+        }
+
+        /// <summary>
+        /// Keeps a part of an answer tile out of keyboard focus and the accessibility tree, so the
+        /// tile is reached and read once, through its outer frame.
+        /// </summary>
+        private static void HideFromAccessibility(VisualElement element) {
+            element.IsTabStop = false;
+            AutomationProperties.SetIsInAccessibleTree(element, false);
         }
 
         private object FindStaticResource(string key) {
